On the lone-worker screen, every own-status update queues a full map update of its own on the UI thread. Each one draws the own position and also resumes the map view, although the map is already running. A burst of updates repeats all that work for positions that are immediately replaced, and an update still queued when the user leaves the screen resumes a map that was just paused.

Make status updates cheap: draw only the newest position, leave the map view's running state alone, and do no left-over drawing after leaving. Opening or returning to the screen must work as before.

The hot path here is `MyUserStatusReceived`. Apart from the low-memory callback, everything else on this screen runs when it opens, closes or is tapped, but this handler runs for each own-status update for as long as the screen is in front. Today it stores the status in `us` and then unconditionally hands a lambda to `MRunOnUiThread.Run`, and that lambda calls `UpdateMap`. Whatever `UpdateMap` costs is therefore paid once per update, on the thread that also has to keep the map and the controls responsive.

`UpdateMap` does two different things once `maploaded` is true. It calls `AddMySelf`, which is what a status update needs, and then it calls `mMapViewMB.OnResume()`, which is a lifecycle call. The second belongs to the moment the map comes to the front. Repeating it for every position while the view is already resumed gains nothing, and it is probably not free, since it reaches into the map's rendering side.

The other cost is that nothing joins updates together. `AddMySelf` receives the context, the map and the map view, but no status, so it probably reads the current one for itself. If three updates arrive while the UI thread is busy, three lambdas wait in line, and when they finally run they all draw from whatever is current by then. Two of the three are pure repetition.

In numbers, that burst of three gives three queued actions, three `AddMySelf` calls and three `OnResume` calls under the present lines. Under the new ones the first update sets `redrawqueued` to 1 and queues an action, the second and third find it already 1 and return, and the result is one `AddMySelf` and no `OnResume`. A single update on an idle UI thread goes from one draw plus one resume to just the one draw.

There is an awkward case at the end of the screen's life too. `OnPause` forwards the pause to the map view, but an update queued just before it still runs afterwards and calls `UpdateMap`, which resumes the view that has just been paused. Splitting drawing from resuming cures the resume. Clearing `redrawqueued` at the end of `OnPause` also makes the waiting action find 0 and return, so it draws nothing. The visible difference is that a position arriving in that last instant appears when the user comes back rather than behind a screen that is no longer in front, and `OnResume` draws the current position anyway.

I consider skipping the redraw when `gpslat` and `gpslong` are unchanged, because that would save even more for a user who stands still. I decide against it: the own marker may depend on other parts of the status, and a comparison of coordinates alone could leave an outdated marker on the map. A fixed minimum interval between draws is also tempting, but it would delay positions even when the UI thread is idle. Joining only what is already waiting adds no delay, and every update is followed by a draw, except in the pause case above.

The flag has to be right across threads, since the use of `MRunOnUiThread` suggests that updates can arrive on another one. The handler stores `us` first and then uses `Interlocked.Exchange` to set the flag, so only the caller that sees 0 queues an action. `DrawOwnPosition` puts the flag back to 0 before it draws, not after. An update that lands in the middle of drawing then sees 0 and queues another redraw, so the last position cannot be lost. Clearing afterwards would open exactly that gap.

Putting the clearing inside `DrawOwnPosition` has a useful side effect. `UpdateMap` goes through the same method, so when `OnResume` draws the current position it also takes over any redraw still waiting, and that action does nothing when its turn comes. It also covers the possibility that `MRunOnUiThread.Run` fails or drops an action, for instance around a finishing activity. In that event the flag would stay at 1 and later updates would queue nothing, but only until the next `UpdateMap`, at the latest on the next resume. How that helper treats a failure still has to be checked; I accept this much dependence on it.

If the helper runs the action at once when it is already on the UI thread, the order still works: the flag is 1 before `Run` is called, `RedrawOwnPosition` sees 1, draws, and leaves 0 behind. Before the map is loaded, a queued action clears the flag and draws nothing because `maploaded` is false. That matches today, where `UpdateMap` does nothing at that stage, and the handler needs no extra test of its own.

`UpdateMap` stays public with the same optional `dozoom` parameter and, on a loaded map, still draws first and resumes second. Any code that calls it from elsewhere gets what it gets now. The program opens this screen with `new LoneWorker(7)`, and nothing about construction is involved. The confirm button is not affected either, because `us` is still replaced on every update, including those that do not queue a redraw of their own.

Some comments need to follow the code. The summary on `maploaded` says `UpdateMap` does nothing before the map is ready, which stops being exact once the flag is cleared there. The handler's summary speaks of a redraw for each update, and the opening description should say that updates are joined. I also want a remark at the call in `OnResume`, because that call now carries a duty the status path no longer shares, and someone could otherwise mistake it for a redundant redraw.

A test should hold the UI thread, deliver three updates and expect one own-position draw and no resume of the map view, with `us` equal to the third status. A second should deliver an update during a draw and expect one further draw. A third should queue an update, pause the fragment and expect neither a draw nor a resume until the fragment is resumed, when both happen once. As the map calls go through a static helper, these probably need an instrumented run or a careful manual check on a device.

@@ -6,6 +6,8 @@
  * current user status. Creating a session asks for confirmation, sends these values through
  * ConfClass and then opens the session view. The map is used only after OnMapReady sets maploaded,
  * and between OnResume and OnPause the fragment follows own-status updates from StatusDataHandler.
+ * Updates that arrive while a redraw is still waiting for the UI thread share that redraw, and only
+ * UpdateMap resumes the map view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
 		public static LoneWorker Instance;
 		public Mapbox.Maps.MapboxMap mMapMB;
 		/// <summary>
-		/// True only after OnMapReady; UpdateMap and the map lifecycle forwards do nothing before
-		/// it.
+		/// True only after OnMapReady; before it nothing is drawn and no map lifecycle call is
+		/// forwarded.
 		/// </summary>
 		bool maploaded;
+		/// <summary>
+		/// 1 while a redraw of the own position waits for the UI thread, otherwise 0. Status
+		/// updates may arrive on another thread, so it is only accessed through Interlocked and
+		/// Volatile.
+		/// </summary>
+		int redrawqueued = 0;
 		public Cybebex.MMapView mMapViewMB;
 		private LinearLayout mapview;
 		/// <summary>
@@ -118,15 +126,41 @@
 		}
 
 		//Map functions
+		/// <summary>
+		/// Draws the own position and resumes the map view, for the moments when the map comes to
+		/// the front. Status updates go through RedrawOwnPosition, which only draws.
+		/// </summary>
 		public void UpdateMap(bool dozoom = true)
 		{
-			// Before the map is ready this does nothing; afterwards it adds the own position and
-			// resumes the map view.
+			DrawOwnPosition();
 			if(maploaded)
 			{
+				mMapViewMB.OnResume();
+			}
+		}
+
+		/// <summary>
+		/// Adds the own position to a loaded map. This also settles a redraw that is still queued.
+		/// </summary>
+		void DrawOwnPosition()
+		{
+			// Cleared before drawing, so an update arriving meanwhile queues a new redraw.
+			System.Threading.Interlocked.Exchange(ref redrawqueued, 0);
+			if(maploaded)
+			{
 				Cybebex.MapboxHelper.AddMySelf( context, ref mMapMB, mMapViewMB);
-				mMapViewMB.OnResume();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Queued by MyUserStatusReceived. Does nothing when the redraw was settled or dropped
+		/// while it was waiting.
+		/// </summary>
+		void RedrawOwnPosition()
+		{
+			if(System.Threading.Volatile.Read(ref redrawqueued) == 0)
+				return;
+			DrawOwnPosition();
 		}
 
 		public bool CheckMap( )
@@ -267,15 +301,17 @@
 		}
 
 		/// <summary>
-		/// Handler for own-status updates: the new status is stored, then the map is redrawn on the
-		/// UI thread, so confirm location picks up the newest position.
+		/// Handler for own-status updates: the new status is always stored, so confirm location
+		/// picks up the newest position. The own position is then redrawn on the UI thread, once
+		/// for all updates that arrive before that redraw runs.
 		/// </summary>
 		public void MyUserStatusReceived(TeltaLix.MobComm.UserStatus _us)
 		{
 			us=_us;
-			Cybebex.MRunOnUiThread.Run((Activity)context, (Action)(() => {
-				UpdateMap();         
-			}),"LoneWorker MyUserStatusReceived");
+			// A redraw that is already waiting will draw this update as well.
+			if(System.Threading.Interlocked.Exchange(ref redrawqueued, 1) == 1)
+				return;
+			Cybebex.MRunOnUiThread.Run((Activity)context, (Action)RedrawOwnPosition,"LoneWorker MyUserStatusReceived");
 		}
 
 		public override void OnStart ()
@@ -312,6 +348,7 @@
 				MainActivityHelper.currentfragid = (int)TeltaLix.MainFunctions.func.LoneWorker;
 			}
 
+			// Draws the current position and resumes the map view; status updates do not resume it.
 			UpdateMap();
 		}
 		public override void OnLowMemory()
@@ -338,6 +375,8 @@
 				MainActivityHelper.currentfragid = parentfunc;	
 			}
 			if (mMapViewMB != null && maploaded) mMapViewMB.OnPause();
+			// Drops a redraw that is still queued; OnResume draws the current position again.
+			System.Threading.Interlocked.Exchange(ref redrawqueued, 0);
 		}
 	}
 }
